A share's creation date is meant to be UTC, but the share keeps whatever date it is given. A local date comes back as local clock time, and a date with no stated kind comes back unmarked, so converting it to UTC shifts it a second time. Either way the validity period can be counted from the wrong moment.

The creation date should always read as UTC, marked as such, including on a new share and on one restored by serialization. Local dates should keep their instant; dates of no stated kind should be taken as UTC already. Existing serialized shares must still load.

The class summary says a share records when it was made in UTC, and that is the only place the promise exists. The `CreationDate` setter assigns `value` straight to `_dtCreationDate`, and the getter hands the same thing back. A `DateTime` carries a `Kind`, and nothing here looks at it, so the promise holds only when every caller happens to pass a UTC value.

Take a machine two hours ahead of UTC and a share created at 14:30 on 15 June with a local date. Today `CreationDate` returns 14:30 of kind Local. `DateTime` comparison and subtraction ignore the kind, so against `DateTime.UtcNow`, which is 12:30 at that moment, the share seems to have been made two hours in the future, and a validity of one day ends two hours late. With the setter converting, the same assignment reads back as 12:30 of kind Utc, and the arithmetic is right.

The second case is quieter. A date typically comes out of a database column as 12:30 of kind Unspecified. The number is correct UTC, but a reader who calls `ToUniversalTime()` to be safe gets 10:30, because the framework treats an unspecified value as local in that call. Once the value is marked as UTC, the same call leaves it at 12:30. `ToLocalTime()` gives 14:30 both before and after, since the framework already reads unspecified values as UTC in that direction, so display code that relies on it keeps its result.

So the three kinds need three answers. Utc passes through. Local goes through `ToUniversalTime()`, which keeps the instant and changes the clock reading. Unspecified is only marked, by `DateTime.SpecifyKind`, because the documented meaning of the property is UTC and a caller who passes a bare date in line with that is passing it correctly. Converting such a value as if it were local would break exactly the callers who follow the comment today.

I considered converting in the getter and leaving the setter alone, which would be a smaller change. The trouble is that a local value means something only together with the time zone of the machine that produced it. The class is `[Serializable]`, so a share may travel, and a local reading interpreted later on another machine could name a different instant. The moment of assignment is when the zone is surely the right one. Throwing on a non-UTC date is the other option, but it would turn callers that work today into failures for no gain.

The setter does not cover every way in. A serializer that works on fields, as the binary formatter does, fills `_dtCreationDate` directly and never runs the property. A share stored earlier with a local or unspecified date would come back just as it was stored. A method marked `[OnDeserialized]` runs the same conversion once the fields are filled, which brings `System.Runtime.Serialization` into the usings. For a stored local date, the best available reading is the zone of the machine that loads it. If it was written in another zone, the true instant may not be recoverable, but that is already the case today.

A fresh share also breaks the rule. The field starts as the default `DateTime`, which is the minimum value of kind Unspecified. I initialise it to that same minimum marked as UTC. Code that tests for an unset date by comparing with `DateTime.MinValue` still gets true, because equality looks at the ticks and not at the kind. A minimum value that arrives later without a kind keeps its ticks too, as it is only marked.

The field keeps its name and its type. With a field-based serializer the name is part of the stored form, and renaming it would cut off shares that have already been written, so I put that warning beside the field. I add no new field either, which means that old data has nothing missing and new data has nothing an older reader would not know.

One effect reaches beyond the property. If a share, or a message built from it, goes through an XML serializer, a date that used to be written without a zone will now carry the UTC designator, and a local one will be written as UTC instead of with an offset. Both remain valid date-times, and they name the instant the class promises. Whether anything on the other end parses that text more strictly still has to be checked.

Callers can notice two things: a local date does not read back with the clock reading that was assigned, and the kind is always Utc. Anyone who assigns a local date and shows the property directly will see the UTC time until they convert it for display. That follows from what the class already documents, so I say it plainly in the comment on `CreationDate`. The comment on `ValidityPeriod` should also say that its days run from that UTC moment, since that is where the error does its harm.

Tests should set each of the three kinds and check both ticks and `Kind`: a Utc value unchanged, an Unspecified one with the same ticks, and a Local one equal to its own `ToUniversalTime()`. Comparing with that call, not with a fixed hour, keeps the test independent of the machine's zone, though on a machine running in UTC only the kind would show the difference. Assigning the property its own value should change nothing. A new share should have the minimum date of kind Utc, and a binary round trip should preserve both instant and kind. The callback deserves its own case, with an unspecified or local date placed in the field before serializing, because the setter would otherwise hide it.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lorneno.Client.Base
 {
     /// <summary>
     /// A share on the collaboration service: its name and description, the member who made it
-    /// (ModeratorID), when it was made (UTC) and for how many days it is valid (-1: for ever),
-    /// its kind, its password (empty for none) and its settings.
+    /// (ModeratorID), when it was made (UTC, whatever the kind of the date it is given) and for
+    /// how many days it is valid from then (-1: for ever), its kind, its password (empty for
+    /// none) and its settings.
     /// </summary>
     [Serializable]
     public class LornenoShare
@@ -15,7 +17,8 @@
         private string _sDescription;
         private string _sModeratorID;
         private int _iValidityPeriod;
-        private DateTime _dtCreationDate;
+        // Always of kind Utc. Serialized shares hold this field under its name: do not rename it.
+        private DateTime _dtCreationDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         private string _sPassword;
         private bool _bIsActive;
         private string _sSecurityDescriptor;
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// Days the share is valid from its creation; -1 is for ever.
+        /// Days the share is valid from its creation; -1 is for ever. The days run from
+        /// CreationDate, which is in UTC: compare the end of the period with the time in UTC,
+        /// not with the local time.
         /// </summary>
         public int ValidityPeriod
         {
@@ -56,10 +61,16 @@
             set { _iValidityPeriod = value; }
         }
 
+        /// <summary>
+        /// When the share was made, always in UTC and of kind Utc. A local date is converted
+        /// when it is set, so it reads back as the same instant but not as the same clock time;
+        /// a date of unspecified kind is taken to be in UTC already. Convert it to local time
+        /// to display it.
+        /// </summary>
         public DateTime CreationDate
         {
             get { return _dtCreationDate; }
-            set { _dtCreationDate = value; }
+            set { _dtCreationDate = ToUtc(value); }
         }
 
         public string Password
@@ -103,5 +114,35 @@
             get { return _bIsDeliveryNotifiable; }
             set { _bIsDeliveryNotifiable = value; }
         }
+
+        /// <summary>
+        /// Puts the creation date in UTC in a share read back by a serializer that fills the
+        /// fields directly, without going through the properties.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _dtCreationDate = ToUtc(_dtCreationDate);
+        }
+
+        /// <summary>
+        /// Gives the date in UTC, with its kind set to Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dtValue)
+        {
+            switch (dtValue.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dtValue;
+
+                case DateTimeKind.Local:
+                    return dtValue.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified date for a local one and shift
+                    // it; the creation date is UTC by definition, so it is only marked.
+                    return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+            }
+        }
     }
 }
